RC2CBCParameter holds either iv or params, but asking for the wrong one gives a poor answer. Calling getIv() while params is chosen, or getParams() while iv is chosen, ends in a bare cast failure that talks about runtime types and never says which alternative was requested or which is held. Please make both accessors say so, using the names from the ASN1 production, and keep the exception type callers get today. Callers should also be able to ask for the held alternative's name through getChosenName(), which returns null when neither is chosen. Correct uses must behave as before.

Both accessors do the same thing today: they take whatever get_Object() returns and cast it to the type the caller hopes for. Nothing in getIv() or getParams() looks at which alternative is actually held. When the guess is right the cast succeeds, and when it is wrong the cast itself is the only thing that objects. The failure is correct in the sense that no wrong value escapes, but its text comes from the runtime and speaks of two class names, not of the choice.

That matters because the two alternatives come from decoded data as often as from code. A program that receives algorithm parameters does not decide which form the sender used. RC2ParametersSpi tests isIv() before reading, which is the right habit, but code that skips the test learns only that one type could not be converted to another. The class knows the answer in the terms of its own production, iv and params, and it is the natural place to state it.

I considered returning null from the accessor that does not match. It would be quieter, but it would turn an immediate failure into a later null reference, and it would blur a mismatch with a choice that holds nothing. I also considered java.lang.IllegalArgumentException, which the setters use for null values, but there is no bad argument here, and a caller that catches the cast failure today would stop catching it. So I keep System.InvalidCastException and change only its message, written in Portuguese without accents like the setter messages.

The check in each accessor is deliberately narrow: getIv() throws only if isParams() is true, and getParams() only if isIv() is true. Writing it the other way round, as "throw unless this alternative is chosen", would also reject an object on which nothing has been set. Today that case goes straight to get_Object() and the cast, and a null passes through a cast unharmed. I leave that path alone, so an empty choice gives exactly what it gives now. The cast stays as well, so an object of an unexpected type under the right alternative still fails as before.

Take an object on which setParams() was called with an RC2VersionParams. At present getIv() tries to cast that object to IV and throws InvalidCastException with the runtime's own wording. Afterwards it throws the same type with "Alternativa iv nao disponivel: a alternativa escolhida foi params". With an IV held, getParams() gives the mirrored text, params requested and iv chosen, while getIv() on that same object returns the IV in both versions.

The name is useful outside the error as well, for instance when a caller reports which form it received, so I make it a public method, getChosenName(). It answers "iv" or "params" by way of the existing tests isIv() and isParams(), and null when neither holds. The two strings sit in one array next to the tag map, in the same order as the tags, so the accessors and the new method cannot drift apart. The exception is built in one private helper for the same reason. I write the exception type with the global prefix, so the lookup cannot be caught by a nested namespace.

The types of the same name in the S/MIME and CMS packages declare their own getIv() with the new modifier. They probably derive from this class, in which case they gain getChosenName() without any work, but their own accessors do not pick up the clearer message unless they go through this one. That still has to be checked, and I would not widen this change to cover it. Nothing here touches the tags or the stored object, so the encoding has no reason to move.

A test should pin both mismatches, checking the exception type and that the message contains both names, and both matching reads returning the object that was set. It should also cover getChosenName() for iv, for params, after switching from one to the other on the same instance, and on a fresh object. The last case expects null and relies on which() reporting neither 0 nor 1 before anything is set, which is probably so but deserves the assertion.

@@ -14,6 +14,8 @@
 		/// <summary>The tags of the two alternatives, iv (OCTET STRING) and params (SEQUENCE), in this order.</summary>
 		private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
 		private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
+		/// <summary>The names of the two alternatives in the ASN1 production, in the same order as the tags.</summary>
+		private static readonly string[] _names = { "iv", "params" };
 		
 		static RC2CBCParameter()
 		{
@@ -61,8 +63,12 @@
 			return this;
 		}
 		
+		/// <summary>Returns the iv alternative. Use <code>isIv</code> to find out whether it is the chosen one.</summary>
+		/// <exception cref="System.InvalidCastException">If params is the chosen alternative</exception>
 		public virtual IV getIv()
 		{
+			if (isParams())
+				throw wrongAlternative(_names[0]);
 			return (IV) get_Object();
 		}
 		
@@ -79,8 +85,12 @@
 			return this;
 		}
 		
+		/// <summary>Returns the params alternative. Use <code>isParams</code> to find out whether it is the chosen one.</summary>
+		/// <exception cref="System.InvalidCastException">If iv is the chosen alternative</exception>
 		public virtual RC2VersionParams getParams()
 		{
+			if (isIv())
+				throw wrongAlternative(_names[1]);
 			return (RC2VersionParams) get_Object();
 		}
 		
@@ -89,6 +99,24 @@
 			return which() == 1;
 		}
 		
+		/// <summary>Returns the name of the chosen alternative, as written in the ASN1 production.</summary>
+		/// <returns>"iv", "params", or null if neither alternative is chosen</returns>
+		public virtual string getChosenName()
+		{
+			if (isIv())
+				return _names[0];
+			if (isParams())
+				return _names[1];
+			return null;
+		}
+		
+		/// <summary>Builds the exception for a request of the alternative that is not the chosen one.</summary>
+		/// <param name="requested">The name of the requested alternative</param>
+		private global::System.InvalidCastException wrongAlternative(string requested)
+		{
+			return new global::System.InvalidCastException("Alternativa " + requested + " nao disponivel: a alternativa escolhida foi " + getChosenName());
+		}
+		
 		public virtual void  accept(RC2Visitor visitor)
 		{
 			visitor.visit(this);
